A hero card in battle gives the player very little to plan with. It shows a running cooldown, but when mana is the problem it only turns to the dimmed colour, and nothing marks the moment the hero becomes playable again.

The card should show how much mana is still missing, announce that a cooldown is about to end when the mana is already there, and mark clearly when the hero is ready, with a short flash after a wait. All of this should be optional per card in the inspector. Cards that do not set it up must look and behave as they do today.

The card knows more than it shows. During a cooldown the update method fills each cooldown sprite with the timer value over its length and writes the floored seconds into the labels. For mana there is no such output. The mana handler compares the value with the cost, keeps the result, locks or unlocks the item and switches the tint. A player sees one of two colours and cannot tell whether one point is missing or six.

The data for a better answer is already there. The card holds the mana cost, the last mana value in `_curPlayerMana`, the `_isCoolingDown` flag, a shared record of cooling heroes that `IsCoolingDown` queries, and a timer with its remaining value. What is missing is one place that combines them into a single answer: what is this card waiting for right now?

I make that answer a small private enum: inactive, cooling down, almost ready, short of mana, or ready. A set of separate booleans would let two displays contradict each other, for instance a mana shortage drawn across a running cooldown. With one state at a time, the cooldown keeps priority, and the mana readout appears only when mana is the last thing in the way.

The state is worked out once per frame at the end of the update method. The alternative is to call a refresh from every handler that touches cooldown, mana, cost or ownership. That spreads the rule over many places and is easy to miss in the next handler. The almost-ready state depends on the timer's value, so it needs a look at every frame anyway. The price is a few comparisons and a lookup in what is probably a very short list. The per-frame check also settles several changes inside one frame before anything is drawn, so a spawn and the mana it spends do not produce a brief flicker.

For the cooldown test I use both `_isCoolingDown` and `IsCoolingDown(id)`. The flag is the card's own view and the shared record is the one the combo cards probably rely on; I do not want a card to claim it is ready while either of them still says otherwise. The timer's `IsActive` alone would be weaker, since it says nothing when a card has no timer.

Take a card that costs 5 while the player has 2 mana and no cooldown runs. Under the present lines the comparison is false, the sprites get `CannotSelectColor`, and nothing else appears. Under the new lines the missing amount is 3, so the shortage labels read "3" and the shortage sprites fill to 0.6. When mana reaches 5 the missing amount is 0, the readout goes blank, the ready icons appear and the flash icons blink for the default one second, switching every 0.2 seconds.

Now take a cooldown of length 12 with 2.5 seconds left. Today the fill is about 0.21 and the label reads "2"; both stay exactly so. In addition, 2.5 is below the default warning time of 3, so the almost-ready icons come on, provided the mana is sufficient. If mana is short, they stay off, because the end of that cooldown would not make the hero playable and the hint would be a false promise.

The start of a battle needs care. `_curPlayerMana` begins at 0, and the mana handler ignores a value equal to the stored one. A card that listens for mana would therefore show a full shortage before anything has been reported, then flash as soon as the real value arrives. I record that a value has been received, outside the inequality check so that a first report of 0 counts too, and keep the display inactive until then. A card that does not listen for mana is judged on its cooldown alone.

The flash should mean that a wait has ended, nothing else. It starts only when the state moves to ready from cooling down, almost ready or short of mana. Three moments must not count as such a wait: data being set on the card, the item being disabled and enabled again, and the timer reset that follows the static `Init`, which both managers call. Each of them marks the shown state as stale, so the next update redraws everything and skips the flash.

On disable I only mark the state and touch no icons. The disable step probably also runs while a scene is being torn down, when the listed objects may already be gone. Since the state is stale, the first update after enabling switches every list to its proper value, including flash icons that were left on halfway through a blink. This is also why stale is a separate flag and not just a reset to inactive: a card enabled after the battle would otherwise compare inactive with inactive and leave old icons visible.

Outside a running battle the state is inactive, by the same `GameManager.IsStarted` test that the cooldown handlers probably use too. That clears the display when the battle is over and keeps it off in the shop, where a ready mark has no meaning. A hero that the player may not select is inactive as well. I copy `_canSelect` at the point where the lock and tint are derived from it, so a later change to that inherited field through locking cannot disturb the readiness.

Existing cards have to stay as they are. All new lists start empty, so the loops over them do nothing. Locking, unlocking, tinting, the cooldown readout and the events raised are not altered, and no existing public name changes. Battle slots that are built in code with the cooldown, mana and spawn flags set need no adjustment. The new code only reads the state the handlers maintain, so a mistake in it can affect the new display but not whether a card accepts a click.

The settings need sensible behaviour at their limits. A warning time of 0 turns the hint off, because the remaining value has to be strictly below it. A flash time of 0 or less starts no flash. A flash interval of 0 or less keeps the icons lit for the whole flash, as toggling on every frame would only shimmer. The fill divides by the mana cost only when something is missing, which for a mana value of 0 or more means the cost is above 0. The label text is rewritten only when the missing amount changes, so the per-frame check does not build strings needlessly.

A test should pin down the five states and the moves between them: 2 of 5 mana gives "3" and 0.6, reaching 5 clears the readout and starts the flash, and a cooldown in its last seconds shows the hint only with enough mana. It should also check that a reset through `Init` during a cooldown leads to ready icons without a flash, that a first mana report of 0 shows the full cost as missing, and that a card with empty lists keeps its present lock state, tint and cooldown text.

@@ -6,6 +6,8 @@
  * InitEvent and RefreshTimerEvent, which Init and RefreshTimer raise for every enabled item.
  * Starting or ending a cooldown updates a static list of cooling hero ids shared by all instances
  * and raises HeroCoolDownStateChange, which UIListItem_Combo uses to dim its combos.
+ * During a battle the item also works out each frame what the hero is waiting for, and shows the
+ * missing mana, the end of a cooldown and the ready state on the optional readiness widgets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,42 @@
     public List<UISprite> CooldownSprite = new List<UISprite>();
     public List<UILabel> CooldownLabel = new List<UILabel>();
     public List<GameObject> LockIcons = new List<GameObject>();
+
+    /// <summary>
+    /// Filled with the share of the mana cost that is still missing while the hero waits for mana
+    /// only, and empty otherwise.
+    /// </summary>
+    public List<UISprite> ManaShortageSprite = new List<UISprite>();
+    /// <summary>
+    /// Shows the amount of mana still missing while the hero waits for mana only, and is blank
+    /// otherwise.
+    /// </summary>
+    public List<UILabel> ManaShortageLabel = new List<UILabel>();
+    /// <summary>
+    /// Shown near the end of a cooldown if the player already has enough mana.
+    /// </summary>
+    public List<GameObject> AlmostReadyIcons = new List<GameObject>();
+    /// <summary>
+    /// Shown as long as the hero can be played.
+    /// </summary>
+    public List<GameObject> ReadyIcons = new List<GameObject>();
+    /// <summary>
+    /// Blink for a short time when the hero becomes playable after a wait.
+    /// </summary>
+    public List<GameObject> ReadyFlashIcons = new List<GameObject>();
+    /// <summary>
+    /// Remaining cooldown in seconds below which AlmostReadyIcons are shown; 0 turns them off.
+    /// </summary>
+    public float AlmostReadyTime = 3f;
+    /// <summary>
+    /// Length of the ready flash in seconds; 0 turns it off.
+    /// </summary>
+    public float ReadyFlashTime = 1f;
+    /// <summary>
+    /// Seconds between two switches of the blinking icons; 0 keeps them on for the whole flash.
+    /// </summary>
+    public float ReadyFlashInterval = 0.2f;
+
     public List<int> TutorilForceBuyHeroId = new List<int>();
     /// <summary>
     /// Index of the tutorial flag that, while unset and with CheckForceBuy on, holds back the
@@ -51,6 +89,43 @@
 
     private float _curCooldown = 0;
     private int _curPlayerMana = 0;
+
+    /// <summary>
+    /// What the hero is waiting for. Only one state holds at a time, and a cooldown takes priority
+    /// over missing mana.
+    /// </summary>
+    private enum HeroReadiness
+    {
+        /// <summary>No battle is running, the hero is not selectable or the mana is unknown.</summary>
+        Inactive,
+        CoolingDown,
+        /// <summary>The cooldown is about to end and the mana is sufficient.</summary>
+        AlmostReady,
+        ShortOfMana,
+        Ready
+    }
+
+    private HeroReadiness _readiness = HeroReadiness.Inactive;
+    /// <summary>
+    /// True when the widgets may not match _readiness. The next update then redraws them all and
+    /// does not flash.
+    /// </summary>
+    private bool _readinessStale = true;
+    /// <summary>
+    /// Copy of _canSelect, taken when the collected and unlocked state was last handled.
+    /// </summary>
+    private bool _heroAvailable = false;
+    /// <summary>
+    /// Set by the first mana event, as _curPlayerMana alone cannot tell 0 mana from no report yet.
+    /// </summary>
+    private bool _manaKnown = false;
+    /// <summary>
+    /// Missing mana currently on display, or -1 if the display has to be written again.
+    /// </summary>
+    private int _shownMissingMana = -1;
+    private float _flashLeft = 0;
+    private float _flashSwitchLeft = 0;
+    private bool _flashVisible = false;
 
     private bool _isCoolingDown = false;
     /// <summary>
@@ -111,6 +186,7 @@
                     CooldownLabel[i].text = Mathf.FloorToInt(cooldownTimer.TimerVal).ToString();
             }
         }
+        _updateReadiness();
     }
     protected override void _onDestroy()
     {
@@ -155,6 +231,7 @@
     }
     protected override void _handleInit(DATASET data)
     {
+        _forgetReadiness();
         _doInit();
     }
 
@@ -204,6 +281,7 @@
     /// </summary>
     protected override void _handleCollectedUnlockStatus()
     {
+        _heroAvailable = _canSelect;
         _handleSelectable(_canSelect);
         _changeColor(_canSelect);
         for (int i = 0, size = LockIcons.Count; i < size; ++i)
@@ -272,12 +350,15 @@
         }
         InitEvent -= _onInitTimer;
         RefreshTimerEvent -= _onRefreshTimer;
+        _forgetReadiness();
     }
     void _onInitTimer()
     {
         if (!GameManager.IsGameTypeLocalOrBoss()) return;
         if (cooldownTimer != null)
             cooldownTimer.Stop();
+        // A reset is not the end of a wait, so it must not set off the ready flash.
+        _forgetReadiness();
         _timerDone();
     }
 
@@ -348,6 +429,8 @@
             _handleSelectable(!_isCoolingDown && _enoughMana);
             _changeColor(_enoughMana);
         }
+        // Outside the check above, so that a first report of 0 mana counts as well.
+        _manaKnown = true;
     }
 
     protected void _onHeroSpawned(int heroID, bool spawnedByPlayer)
@@ -397,4 +480,138 @@
         for (int i = 0; i < Sprites.Count; ++i)
             Sprites[i].color = canSelect ? CanSelectColor : CannotSelectColor;
     }
+
+    /// <summary>
+    /// Works out what the hero is waiting for and brings the readiness widgets in line with it. It
+    /// only reads the cooldown and mana state and never locks or unlocks the item.
+    /// </summary>
+    private void _updateReadiness()
+    {
+        HeroReadiness next = _getReadiness();
+
+        _showMissingMana(next == HeroReadiness.ShortOfMana ? _getMissingMana() : 0);
+        if (_readinessStale || next != _readiness)
+            _changeReadiness(next);
+        else
+            _updateReadyFlash();
+    }
+
+    private HeroReadiness _getReadiness()
+    {
+        if (!GameManager.IsStarted || !_heroAvailable)
+            return HeroReadiness.Inactive;
+        if (_listeningToManaChange && !_manaKnown)
+            return HeroReadiness.Inactive;
+
+        // Both the item's own flag and the shared list have to agree that the cooldown is over.
+        if (_isCoolingDown || IsCoolingDown(id))
+            return _isCooldownEnding() ? HeroReadiness.AlmostReady : HeroReadiness.CoolingDown;
+
+        return _getMissingMana() > 0 ? HeroReadiness.ShortOfMana : HeroReadiness.Ready;
+    }
+
+    /// <summary>
+    /// With mana still missing the end of the cooldown would not make the hero playable, so it is
+    /// not announced.
+    /// </summary>
+    private bool _isCooldownEnding()
+    {
+        return cooldownTimer != null &&
+            cooldownTimer.IsActive &&
+            cooldownTimer.TimerVal < AlmostReadyTime &&
+            _getMissingMana() == 0;
+    }
+
+    /// <summary>
+    /// An item that does not listen to mana has no value to compare with, so nothing is missing.
+    /// </summary>
+    private int _getMissingMana()
+    {
+        if (!_listeningToManaChange) return 0;
+
+        return Mathf.Max(0, _manacost - _curPlayerMana);
+    }
+
+    /// <summary>
+    /// Example: with a mana cost of 5 and 2 mana, 3 is missing, so the labels show 3 and the
+    /// sprites are filled to 0.6. With nothing missing both are cleared.
+    /// </summary>
+    private void _showMissingMana(int missing)
+    {
+        if (_shownMissingMana == missing) return;
+
+        _shownMissingMana = missing;
+
+        float fill = missing > 0 ? (float)missing / _manacost : 0;
+        for (int i = 0; i < ManaShortageSprite.Count; ++i)
+            ManaShortageSprite[i].fillAmount = fill;
+
+        string text = missing > 0 ? missing.ToString() : string.Empty;
+        for (int i = 0; i < ManaShortageLabel.Count; ++i)
+            ManaShortageLabel[i].text = text;
+    }
+
+    /// <summary>
+    /// Switches the icons to the new state. Any running flash ends, and a new one starts only when
+    /// the hero becomes ready after a cooldown or a lack of mana.
+    /// </summary>
+    private void _changeReadiness(HeroReadiness next)
+    {
+        bool hasWaited = !_readinessStale &&
+            (_readiness == HeroReadiness.CoolingDown ||
+            _readiness == HeroReadiness.AlmostReady ||
+            _readiness == HeroReadiness.ShortOfMana);
+
+        _readiness = next;
+        _readinessStale = false;
+
+        _showIcons(AlmostReadyIcons, next == HeroReadiness.AlmostReady);
+        _showIcons(ReadyIcons, next == HeroReadiness.Ready);
+
+        bool flash = hasWaited && next == HeroReadiness.Ready && ReadyFlashTime > 0;
+        _flashLeft = flash ? ReadyFlashTime : 0;
+        _flashSwitchLeft = ReadyFlashInterval;
+        _flashVisible = flash;
+        _showIcons(ReadyFlashIcons, flash);
+    }
+
+    private void _updateReadyFlash()
+    {
+        if (_flashLeft <= 0) return;
+
+        _flashLeft -= Time.deltaTime;
+        if (_flashLeft <= 0)
+        {
+            _flashVisible = false;
+            _showIcons(ReadyFlashIcons, false);
+            return;
+        }
+
+        if (ReadyFlashInterval <= 0) return;
+
+        _flashSwitchLeft -= Time.deltaTime;
+        if (_flashSwitchLeft <= 0)
+        {
+            _flashSwitchLeft = ReadyFlashInterval;
+            _flashVisible = !_flashVisible;
+            _showIcons(ReadyFlashIcons, _flashVisible);
+        }
+    }
+
+    /// <summary>
+    /// Makes the next update redraw all readiness widgets without a flash. The widgets themselves
+    /// are left alone, because they may already be destroyed when the item is disabled.
+    /// </summary>
+    private void _forgetReadiness()
+    {
+        _readinessStale = true;
+        _shownMissingMana = -1;
+        _flashLeft = 0;
+    }
+
+    private void _showIcons(List<GameObject> icons, bool show)
+    {
+        for (int i = 0; i < icons.Count; ++i)
+            icons[i].SetActive(show);
+    }
 }
